A row in this browse marks itself as selected only through its borders: single lines when selected, 3D otherwise. Both looks are fixed in the code, so a table that needs a clearer contrast, or flat idle rows, cannot get one without replacing the selection logic. Let the owner of a row choose the border look for the selected state and for the unselected state. The choice should show immediately on the row as it currently stands, without moving focus, and should hold for later selections. Rows whose owner chooses nothing must look exactly as they do today.

SelectRow is where a row gets its selected look. With true it ends by setting fourteen border labels, the top and bottom ones plus borderLabel25 to borderLabel36, to BorderStyle.FixedSingle. With false it sets the same fourteen to BorderStyle.Fixed3D. Both values are literals repeated on every line, so the look belongs to the method body and nothing outside can influence it.

SelectRow is virtual, so a derived row could in principle restyle itself. That is a poor way out, because the override would have to restate the entire label list or let the base set one style and then overwrite it. The same method also shows and focuses the row, so anyone overriding it for appearance has to be careful about behaviour that has nothing to do with borders. A choice of two values should not cost that much.

I want one public method on the row, SetBorderStyles, that takes the selected style and the unselected style together. The two only make sense as a pair: the point is the contrast between them, and changing one alone can easily leave both states looking identical. Two separate properties would work as well, but they would restyle the row twice when both change and pass through a combination nobody asked for. A single call avoids that intermediate look.

The row also has to remember whether it is selected. Today the flag passed to SelectRow is used and then forgotten, and the only trace of it is the style sitting on the labels. Once the styles are configurable that trace is not reliable, since FixedSingle could mean either state. A private isSelected field records the last state, and two more private fields hold the chosen styles, starting at FixedSingle and Fixed3D so that the defaults match the literals they take over from.

The label assignments move into a private ApplyBorderStyle, which picks the style from isSelected and gives it to all fourteen labels. SelectRow and SetBorderStyles both end there. This also removes the need to keep two long lists in step by hand: the comment in the present code warns that both branches must set the same fourteen labels, and with a single list that requirement is met by construction.

I considered having SetBorderStyles simply call SelectRow again with the remembered flag, which would save the helper. That is wrong, because selecting can make the row visible and call Runtime.Focus on it. Changing a border should never pull focus into a row, and it should not raise the row's Enter handler as a side effect. Going straight to the labels keeps appearance apart from focus.

The order inside SelectRow deserves care for the same reason. Focusing the row can raise its Enter handler, and that handler may well lead back into row selection further up; I infer that and do not rely on it. Today the outer call writes its borders after the focus call, so its result wins. I keep that order and store isSelected at the same late point, right before the borders are applied. If a nested call does run, the outer one then settles both the flag and the labels, and the two cannot disagree.

Take a row on which SetBorderStyles(BorderStyle.Fixed3D, BorderStyle.None) has been called. Under the present code no such request is possible, and SelectRow(true) leaves borderLabelTop and the thirteen other labels at FixedSingle, while SelectRow(false) leaves them at Fixed3D. With the new method in place, SelectRow(true) gives all fourteen Fixed3D and SelectRow(false) gives them None. On a row where the method is never called, SelectRow(true) still gives FixedSingle and SelectRow(false) still gives Fixed3D.

Timing matters too. If the row is already selected when SetBorderStyles(BorderStyle.None, BorderStyle.FixedSingle) arrives, isSelected is true and the labels go to None at once; a later SelectRow(false) takes them to FixedSingle. A row that has never been through SelectRow counts as unselected, because the flag starts as false, so it takes the unselected style straight away. That seems the least surprising reading, and it happens only when somebody actually makes the choice.

The owning table keeps its rows in an array of 26 and creates each with the parameterless constructor, which I leave alone, so that code needs no change. SetBorderStyles touches neither Table nor parentTask, so it can be called on a row directly after construction, before the table has assigned itself. The comment at the top says Table must be set before any method runs, and that stops being strictly true, so I adjust it and mention there what the new method does. The summary on SelectRow, which states the two looks as fixed facts, needs to describe them as defaults.

Allowing the same style for both states is deliberate. It makes selection invisible in the borders, but an owner may mark the selected row some other way, and refusing the combination would be a rule without a clear benefit. I also do not store the styles per table or share them between rows: a row knows only its own labels, and a table that wants a uniform look can make the call on each row it creates.

A test should pin the defaults first: all fourteen labels at FixedSingle after SelectRow(true) and at Fixed3D after SelectRow(false). Next it should set a custom pair and check both states, checking every label, since one missed in the single list would show up in both. Finally it should change the styles on a selected row and confirm that the labels follow immediately while the active control stays where it was. That last check guards against someone later routing the restyle through SelectRow.

@@ -1,9 +1,10 @@
 /*
  * Shows one record of a table-style browse as a row of edit fields and writes the user's edits
  * back to the record. The owning table assigns Table and RowNumber; parentTask is reached through
- * Table, so Table must be set before any handler or method runs. InitializeData copies the current
- * record of Table into the fields, or hides the row when the table reports no data. SelectRow
- * switches the border style. Each field has an Enter/Validated pair: Enter records the current
+ * Table, so Table must be set before any handler or method runs, except SetBorderStyles, which
+ * only chooses the borders that SelectRow switches between. InitializeData copies the current
+ * record of Table into the fields, or hides the row when the table reports no data.
+ * Each field has an Enter/Validated pair: Enter records the current
  * control, and Validated stores a user-made change into the task's record before handing control
  * to the task's ExecuteFlow.
  */
@@ -29,6 +30,10 @@
 		/// update this field.
 		/// </summary>
 		public int RowNumber;
+		// The border style for each state, and the state last set by SelectRow.
+		private BorderStyle selectedBorderStyle = BorderStyle.FixedSingle;
+		private BorderStyle unselectedBorderStyle = BorderStyle.Fixed3D;
+		private bool isSelected = false;
 
 		/// <summary>
 		/// InitializeComponent creates the edit fields and border labels that the other members
@@ -49,6 +54,16 @@
 			set {
 				parentTable = value;
 			}
+		}
+
+		/// <summary>
+		/// Chooses the border styles of the selected and the unselected row. The row is restyled
+		/// at once for its current state, and focus is not moved. Table need not be set.
+		/// </summary>
+		public virtual void SetBorderStyles(BorderStyle selectedStyle, BorderStyle unselectedStyle) {
+			selectedBorderStyle = selectedStyle;
+			unselectedBorderStyle = unselectedStyle;
+			ApplyBorderStyle();
 		}
 
 		/// <summary>
@@ -129,8 +144,8 @@
 			}
 		}
 		/// <summary>
-		/// Marks the row as selected or not. When selected, Fixed borders are single lines, and
-		/// otherwise they are 3D.
+		/// Marks the row as selected or not and applies the matching border style. Unless
+		/// SetBorderStyles chose otherwise, that is single lines when selected and 3D when not.
 		/// </summary>
 		public virtual void SelectRow(bool selected) {
 			if ((selected)) {
@@ -141,41 +156,32 @@
 					this.Visible = true;
 					Runtime.Focus(this);
 				}
-				// The top and bottom labels plus the twelve numbered labels 25 to 36 frame the row
-				// and its cells. Both branches must set the same fourteen labels to keep selected
-				// and unselected rows consistent.
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel25.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel26.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel27.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel28.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel29.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel30.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel31.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel32.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel33.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel34.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel35.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel36.BorderStyle = BorderStyle.FixedSingle;
-			} else {
-				// Deselecting only restores the borders. It does not hide the row or move focus
-				// away.
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel25.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel26.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel27.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel28.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel29.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel30.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel31.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel32.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel33.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel34.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel35.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel36.BorderStyle = BorderStyle.Fixed3D;
-			}
+			}
+			// The state is stored only after the focus call, which can raise the row's Enter
+			// handler, so the state and the borders always agree. Deselecting does only this part.
+			isSelected = selected;
+			ApplyBorderStyle();
+		}
+
+		/// <summary>
+		/// Gives the fourteen labels that frame the row and its cells the current state's style.
+		/// </summary>
+		private void ApplyBorderStyle() {
+			BorderStyle style = isSelected ? selectedBorderStyle : unselectedBorderStyle;
+			borderLabelTop.BorderStyle = style;
+			borderLabelBottom.BorderStyle = style;
+			borderLabel25.BorderStyle = style;
+			borderLabel26.BorderStyle = style;
+			borderLabel27.BorderStyle = style;
+			borderLabel28.BorderStyle = style;
+			borderLabel29.BorderStyle = style;
+			borderLabel30.BorderStyle = style;
+			borderLabel31.BorderStyle = style;
+			borderLabel32.BorderStyle = style;
+			borderLabel33.BorderStyle = style;
+			borderLabel34.BorderStyle = style;
+			borderLabel35.BorderStyle = style;
+			borderLabel36.BorderStyle = style;
 		}
 
 		/// <summary>
